There is no way to pause a song once it starts. The in-game readout has no buttons, and the only menu appears after the song ends or the player runs out of lives. A player who needs to stop has to lose the run or leave the app, and cannot restart or quit to the main menu mid-song.

I want Escape (which is also the Android back button) and an on-screen button to freeze play, silence the music and show a small menu. From there the player can resume, restart the song or go back to the main menu. Nothing should stay frozen afterwards.

During play, OnGUI is driven by two flags. While `go` is set and `end` is not, it draws the lives, the notes played and the score at fixed spots down the left edge. It also calls EndOfSong once the player is dead with no lives left. Every button the player can press sits in the `end` branch: "Retry song", "Next Level", "Play this level again" and "Back to menu". So while a song is running, the player has nothing to press and no way to stop.

The missing piece is a third state that sits between playing and finished. I will keep it as a private `paused` flag next to `go` and `end`. OnGUI then checks `end` first, `paused` second and `go` last. While paused, the HUD branch does not run, so EndOfSong cannot fire from OnGUI. The results screen still wins if a song ends while the pause menu happens to be up.

The freeze itself uses Time.timeScale. Setting it to 0 stops anything that steps with deltaTime or physics. The notes and the player's movement probably do that, but Score lives elsewhere and I have not checked how it advances. I also disable the player, the same way Start, Regenerate and EndOfSong switch player input on and off, so no input reaches the player while the menu is up. Audio does not follow timeScale, so I also set AudioListener.pause. That pauses every playing source without this class needing to know which AudioSource Score plays the song on.

I could instead copy the Start pattern, turning off only `go` and the player and leaving time alone. That would hide the readout but leave the song running underneath, with notes still moving while the menu is up. The other nearby pattern is the one-second WaitForSeconds coroutine in Regenerate, but that is a fixed delay, not a hold that waits for the player. A global time freeze is the only choice that really stops the song without changes to Score or the player.

Global state is also the risk. Both timeScale and AudioListener.pause outlive this object and this scene. Four ways out of the pause must therefore restore them: resuming, restarting from the menu, going back to the main menu, and the song ending through EndOfSong. I am putting the restoration in one small private helper that clears the flag, sets timeScale back to 1 and unpauses the listener. It does not touch the player, so each exit can decide about input for itself.

Restarting needs the most care. RetrySong ends by starting Regenerate, and Regenerate waits on WaitForSeconds(1). That wait counts scaled time. If RetrySong ran with timeScale still at 0, the coroutine would never reach the lines that set `go` and re-enable the player, and the game would hang on an empty screen. So RetrySong clears the pause before player.ResetPlayer and before the coroutine starts. Its existing comment about clearing `go` stays true.

EndOfSong also needs the clear. Another script, Replay, calls EndOfSong directly, so the song can end while the pause menu is up. Once `end` is set, the results menu takes over. If timeScale were still 0 and the listener still paused at that point, "Next Level" or "Play this level again" would start frozen and silent. Inside the `if(go)` block, right after `end = true`, I clear the pause when it is set. The existing line after it still disables the player.

"Back to menu" on the pause screen clears the pause before Application.LoadLevel(0), because the new scene inherits timeScale. As a backstop for any other way the object is destroyed while paused, OnDestroy clears the pause too. The helper never touches `player`, so it is safe there even if the player object is already going away.

Pausing is allowed only while a song is actually running. If `paused` or `end` is set, or `go` is clear, the request does nothing. That excludes the one-second gap after a retry, when `go` is false, and the results screen, when `end` is true. In the key handler I also refuse to pause when the player is dead with no lives left. OnGUI is about to call EndOfSong for that state, and pausing would only put a menu in front of an outcome that is already decided.

Input comes in two ways. In Update, Escape toggles: it resumes if the song is paused and pauses otherwise. On Android, KeyCode.Escape is the back button, so touch players get the feature too. The HUD also gets a plain "Pause" button in the top-right corner, since the readout already takes the top-left. It spans from Screen.width - 90 over 80 pixels. On an 800-wide screen that is x 710 to 790, y 10 to 40, which stays clear of the lives row and the score line at y 70. I make the pause and resume methods public so a future input script or Replay could call them, like EndOfSong.

The pause menu copies the results layout so it looks the same: horizontal padding of Screen.width/2 - 150, a 300-wide column, and 100 pixels down. On an 800-wide screen the column again spans 250 to 550. It shows "Paused", the notes hit so far out of score.notes.length, and the current points. Below those are "Resume" in buttonStyle, "Restart song" and "Back to menu" in replayStyle, each 75 high and 50 apart. "Restart song" calls RetrySong, so it gets the same reset path as the existing retry buttons.

Take a player midway through a song with 12 of 40 notes hit and 300 points who presses Escape. Today nothing in the script reacts. The song plays on and the HUD keeps showing 12 of 40 while notes are missed. With the pause feature, `paused` becomes true, timeScale becomes 0, the player is disabled and the audio stops. OnGUI skips the HUD and draws "You have hit 12 notes out of 40 so far" and "Score: 300 points". Pressing Escape again sets timeScale back to 1, unpauses the audio, re-enables the player and brings back the HUD with the same values.

Now take the same paused player pressing "Restart song". RetrySong first clears `go` and `end`, then the pause. It then resets the player and score, and starts Regenerate. One real second later, `go` and player input return exactly as after a retry from the results screen. Without the early clear, that second would never pass.

A test should pin down several things. Pausing while `end` is set, or while `go` is false, leaves timeScale at 1. Restarting from the pause menu ends with `go` true and timeScale at 1 after the coroutine. EndOfSong called during a pause leaves timeScale at 1 and AudioListener.pause false with `end` set. Going back to the menu from the pause screen loads scene 0 with time running.

@@ -4,7 +4,9 @@
  * points readout in OnGUI. When the player is dead with no lives left, OnGUI calls EndOfSong,
  * which sets end, disables the player and saves results to PlayerPrefs. Once end is set, OnGUI
  * draws the results menu instead. Its buttons load scenes or call RetrySong, which clears both
- * flags, resets player and score, and runs Regenerate again.
+ * flags, resets player and score, and runs Regenerate again. While a song is running, Escape or
+ * the on-screen Pause button sets paused: time and audio freeze, the player is disabled and OnGUI
+ * draws a pause menu that can resume, restart the song or go back to the main menu.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,11 @@
 	
 	/// <summary>
 	/// go lets the in-game readout draw and lets EndOfSong act; end is checked first in OnGUI, so
-	/// it overrides go.
+	/// it overrides go. paused is checked next, so the pause menu replaces the readout.
 	/// </summary>
 	bool go = false;
 	bool end = false;
+	bool paused = false;
 	
 	public Score score; 
 	
@@ -40,6 +43,46 @@
 		score.Generate();
 		go = true;
 		player.enabled = true;
+	}
+	
+	// Escape (the back button on Android) toggles the pause menu during play.
+	public void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(paused){
+				ResumeSong();
+			}else if(!(player.isDead && player.lives <= 0)){
+				PauseSong();
+			}
+		}
+	}
+	
+	public void PauseSong () {
+		// Only a running song can be paused: not during the wait after a retry, nor on the results screen.
+		if(paused || end || !go) return;
+		
+		paused = true;
+		player.enabled = false;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	public void ResumeSong () {
+		if(!paused) return;
+		
+		ClearPause();
+		player.enabled = true;
+	}
+	
+	// Restores time and audio without touching the player, so it is safe wherever the song stops.
+	void ClearPause () {
+		paused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+	
+	// timeScale and AudioListener.pause outlive the scene, so never leave them frozen behind.
+	public void OnDestroy () {
+		if(paused) ClearPause();
 	}
 	
 	public IEnumerator Regenerate() {
@@ -58,6 +101,9 @@
 		end = false;
 		newHighScore = false;
 		
+		// Regenerate waits on scaled time, so a retry from the pause menu must unfreeze it first.
+		ClearPause();
+		
 		player.ResetPlayer();
 		player.transform.position = new Vector3(0, -200, 0);
 		
@@ -123,6 +169,38 @@
 			
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
+		}else if(paused){
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(Screen.width/2-150);
+			GUILayout.BeginVertical(GUILayout.Width(300));
+			GUILayout.Space(100);
+			
+			GUILayout.Label("Paused", menuStyle);
+			GUILayout.Label("You have hit " + score.notesHit + " notes out of " + score.notes.length + " so far", menuStyle);
+			GUILayout.Label("Score: " + score.points + " points", menuStyle);
+			
+			GUILayout.Space(50);
+			
+			if(GUILayout.Button("Resume", buttonStyle, GUILayout.Height(75))){
+				ResumeSong();
+			}
+			
+			GUILayout.Space(50);
+			
+			if(GUILayout.Button("Restart song", replayStyle, GUILayout.Height(75))){
+				RetrySong();
+			}
+			
+			GUILayout.Space(50);
+			
+			if(GUILayout.Button("Back to menu", replayStyle, GUILayout.Height(75))){
+				ClearPause();
+				Application.LoadLevel(0);
+			}
+			
+			GUILayout.EndVertical();
+			GUILayout.EndHorizontal();
 		}else if(go){
 			if(player.isDead && player.lives > 0) GUI.Label(new Rect((Screen.width/2) - 25, (Screen.height/2) - 40, 50, 20), "Oops!", menuStyle);
 			
@@ -147,12 +225,19 @@
 			GUI.Label(new Rect(10, 70, 50, 20), "Score: ", menuStyle);
 			GUI.Label(new Rect(65, 70, 200, 20), "" + score.points, valueStyle);
 			
+			if(GUI.Button(new Rect(Screen.width - 90, 10, 80, 30), "Pause")){
+				PauseSong();
+			}
+			
 		}
 	}
 	
 	public void EndOfSong () {
 		if(go){
 			end = true;
+			
+			// The song can also be ended from elsewhere while paused; the results menu must not stay frozen.
+			if(paused) ClearPause();
 		
 			player.enabled = false;
 
